Generating a level on an AIDirector whose hardness curve was never set up goes wrong without a word. A curve with no keys gives every spawn point a hardness of 0, so clusters are stripped bare and spawn limits sit at their minimum. A missing curve throws. Level generation should still produce a sensibly varied level then, while any curve that has keys is used exactly as given.

GenerateLevel relies on an ordering rule that only the header comment enforces: GenerateCurve has to run first, because the hardness of each point is read from HardnessOverDistance. Awake respects that order, but GenerateLevel is public and goes straight to clearing and collecting Points without looking at the curve. A director whose curve was left blank therefore runs to the end and looks as if it worked. A curve with no keys evaluates to 0 at any distance, and hardness drives both the thinning of clusters and the spawn limits, so the whole scene collapses to the easiest setting. If the field is null instead, evaluation throws after Points has already been refilled.

The remedy that fits is to make GenerateLevel satisfy its own precondition: when there is no usable curve, it calls GenerateCurve before touching Points. That is the very step the header tells callers to take, so no new notion of a default difficulty is needed. Throwing an exception would be stricter, but it would turn a blank curve from a poor level into no level at all. Substituting a flat constant would avoid the zeros but lose the variation over distance that the director exists to provide.

The test for usable has to be narrow. I check only for null or a length of 0, never for the values, because a flat curve at 0 is a legitimate request for minimum hardness and a single key is a legitimate constant. Callers do assign their own curve with two equal keys and then call GenerateLevel; that has length 2, so the check returns at once and their curve is evaluated as it is today. The same goes for Awake, where GenerateCurve has already filled the field.

Take a point at distance 0 with an empty curve. At present it gets hardness 0, which allows it no neighbours within the search radius and leaves its spawn limit at 1. With the check in place the generated curve starts at 0.3, so the point gets hardness 0.3, and a point at distance 1 gets 1 instead of 0. With a caller's curve of two keys at 0.5, both points get 0.5 before and after.

One effect is worth knowing: the generated curve stays in HardnessOverDistance, so a second GenerateLevel call reuses it, and calling GenerateCurve remains the way to roll a new one. The header comment also has to change, since the strict ordering it describes no longer holds. Tests should pin down that an empty curve and a null one both leave keys in the field and give hardness 0.3 at distance 0, that a flat curve at 0 is left alone, and that a second call keeps the curve the first one produced.

@@ -1,9 +1,10 @@
 /*
  * Builds a random difficulty curve over distance, then gathers every SpawnPont in the scene, gives
  * each a hardness from the curve, thins crowded clusters and sets each point's spawn limit from
- * its hardness. GenerateCurve must run before GenerateLevel, because GenerateLevel evaluates
- * HardnessOverDistance; Awake runs both in that order when GenerateAtAwake is set. The shuffle
- * before thinning makes which neighbours survive random.
+ * its hardness. GenerateLevel evaluates HardnessOverDistance, so it needs a curve with at least
+ * one key: a curve set beforehand is used as it is, and if there is none GenerateLevel calls
+ * GenerateCurve itself. Awake always runs GenerateCurve and then GenerateLevel when
+ * GenerateAtAwake is set. The shuffle before thinning makes which neighbours survive random.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,8 +42,22 @@
         HardnessOverDistance = new AnimationCurve(keys);
     }
 
+    // A curve without keys evaluates to 0 at every distance. Hardness 0 would strip every
+    // neighbour within searchRadius and leave each spawn limit at its floor of 1, so such a curve
+    // is treated as not set. The generated one runs from 0.3 at distance 0 to 1 at distance 1.
+    private void EnsureCurve()
+    {
+        // Only the number of keys counts, not their values: a single key or a flat curve at 0 is
+        // a deliberate choice and is kept.
+        if (HardnessOverDistance != null && HardnessOverDistance.length > 0) return;
+        GenerateCurve();
+    }
+
     public void GenerateLevel(bool destroy = false)
     {
+        // A curve generated here stays in HardnessOverDistance, so later calls reuse it.
+        EnsureCurve();
+
         Points.Clear();
         Points.AddRange(FindObjectsOfType<SpawnPont>());
         for (var i = 0; i < Points.Count; i++)
